When the server answers a request, its device entries carry the temporary IDs and command IDs that later requests must send back. The only thing LSJson offers for reply devices today is a conversion that builds a brand-new device holding just the serial, with an empty DeviceId, so the temporary ID and command IDs are thrown away. Callers need a way to copy those values back onto the devices the tool already holds, matched reliably, without touching anything else. They also need to learn which reply entries matched no device, so that they can report them instead of silently losing them.

LSJson works in both directions between LsDevice records and the server's JSON shapes, but only one direction is complete. Several converters turn a device list into PostDevice lists. ConvertPostDeviceByTempId, TmpIdOnlyConvertSendDevice and CommandConvertSendDevice all read d.TempId, and the last also reads d.CommandId. So the tool's own records must already hold the temporary and command IDs that the server issued in an earlier reply.

Going the other way, the file has only ConvertUIDevice. It takes a single ResponseDevice and returns a new LsDevice with DeviceId set to string.Empty, Model set to "" and Serial set to the activation ID. The reply's TempId and CommandIds are dropped. Its own comment already warns that every device it builds has the same empty DeviceId and would collide in LsDevicesManager. It cannot be used to carry reply data back into the device list that the request was built from.

That is the gap. I want a helper that takes the held LsDevice list and either a ResponseItemData or its Devices list, and writes each reply entry's TempId, and where it is unambiguous its command ID, onto the matching held device. It returns the reply entries that matched nothing.

I am deliberately not changing ConvertUIDevice, for example by filling DeviceId from TempId. Other code may depend on its present output, and it produces a fresh record anyway. Updating in place keeps the DeviceId, MAC addresses, model names and status the tool already has. All but DeviceId are fields that ConvertPostDeviceForGetTempId and ConvertSendDevice send. Instead I extend ConvertUIDevice's comment to point at the new helper.

Matching comes first. The reply entry has ActivationId and TempId, and the held device has DeviceValidationId and TempId. A temporary ID is the more exact identity, so I try it first across the whole list. Both sides must have one, and I compare them with ordinal string equality. If that finds nothing I fall back to comparing the reply's ActivationId with DeviceValidationId, which is how ConvertPostDeviceForGetTempId sent it as "activationId". This fallback covers the first reply after a get-temp-id request, when no held device has a TempId yet. An empty or null ID on the reply side never matches, so an entry without identifiers simply ends up in the unmatched list.

Each held device should be claimed at most once. If two reply entries carried the same activation ID, the second would otherwise overwrite the first entry's temporary ID on the same record. I track claimed positions in a HashSet of indices rather than of LsDevice objects, because I do not know whether LsDevice overrides Equals. Index identity is unambiguous. Null entries in either list are skipped.

Command IDs need care. The reply carries CommandIds as a list, but PostDevice and LsDevice hold one CommandId string. CommandConvertSendDevice already lets a caller force one command ID for every device, which suggests that with several IDs the caller chooses. So I copy a command ID only when the list holds exactly one non-empty entry. With none or several, the held CommandId stays as it is. A list like ["A", "A"] counts as two and is left alone. That is conservative, and the doc comment states the rule plainly.

The TempId is written only when the reply's TempId is non-empty. A reply that matched by activation ID but carries no temporary ID therefore does not blank out one the device already has.

The return value is a List of ResponseDevice, never null. A null reply list, a null ResponseItemData or a reply without "devices" gives an empty list. A null held list gives every reply entry back as unmatched, because the matcher returns -1 when devices is null. ResponseDeserialize turns an empty body into a ResponseItemData whose Devices is null, so the convenience overload handles that case with response?.Devices.

Here is an example. The held list has device A with DeviceValidationId "AID-1" and no TempId, and device B with "AID-2" and no TempId. The reply's devices are an entry with activationId "AID-2", tempId "t9" and commandIds ["c1"], and an entry with activationId "AID-7" and tempId "t3". Today the only option is ConvertUIDevice, which gives two new records with Serial "AID-2" and "AID-7" and DeviceId "" each, and both "t9" and "c1" are lost. With the new helper, B gets TempId "t9" and CommandId "c1", A is untouched, and the result is a one-element list holding the "AID-7" entry.

Here is a second case. If B already holds TempId "t9" and a later reply entry has tempId "t9" and activationId "AID-1", the temporary-ID pass matches B, not A. The activation ID in that entry is never consulted.

This helper writes to LsDevice.TempId and LsDevice.CommandId. The file only reads those two properties, though its object initializer shows that other LsDevice properties have public setters. I expect these two to be settable as well, but that still has to be checked against LsDevice before this compiles. The helper is also the one member of the otherwise stateless LSJson that changes its arguments. I say so in the class summary and the file header, so that a reader does not assume every helper is pure.

Nothing about the wire format changes. No JsonProperty name, no DefaultValueHandling setting and no existing converter is touched, so every request body stays byte for byte the same. ResponseItemData and ResponseDevice gain only remarks in their doc comments, which explain how Devices, TempId and CommandIds are used by the new helper. The Japanese summaries stay as they are.

Tests should pin down several cases: matching by activation ID when the held TempIds are empty; preferring TempId over activation ID when both could match different devices; one held device never being claimed twice by duplicate activation IDs; a command ID copied only for a single non-empty entry and kept for empty or multi-entry lists; a non-empty held TempId not being cleared by a reply without one; an empty result for a null reply or a reply without devices; and the full reply list coming back as unmatched for a null held list.

@@ -2,7 +2,8 @@
  * Converts between the tool's LsDevice records and the JSON request and response shapes used by
  * the server, using Newtonsoft.Json. LSJson turns whole request and response objects into strings
  * and back, and builds lists of PostDevice from LsDevice lists, each list carrying a different
- * subset of fields for a particular request. Every PostItemData and PostDevice property is marked
+ * subset of fields for a particular request, and copies the temporary and command IDs in a reply
+ * back onto those LsDevice records. Every PostItemData and PostDevice property is marked
  * DefaultValueHandling.Ignore, so any property left null is left out of the JSON. Which keys a
  * request contains therefore depends only on which properties a converter sets. The response
  * classes have no such setting, so keys missing from a reply come back as null properties.
@@ -22,6 +23,8 @@
     /// <summary>
     /// Stateless helpers that ServerConnect uses to build request bodies. Each converter returns
     /// null for a null device list, which leaves the "devices" key out of the serialized request.
+    /// ApplyResponseDevices is the one helper that writes to its arguments: it updates the TempId
+    /// and CommandId of the LsDevice records it is given.
     /// </summary>
     internal static class LSJson
     {
@@ -174,7 +177,8 @@
         /// <summary>
         /// Builds a device from a server reply with only Serial filled, taken from the activation
         /// ID. DeviceId is empty for every device built here, so in LsDevicesManager, which keys by
-        /// DeviceId, they would replace one another.
+        /// DeviceId, they would replace one another. To update devices the tool already holds,
+        /// ApplyResponseDevices keeps their DeviceId and every other field.
         /// </summary>
         public static LsDevice ConvertUIDevice(ResponseDevice device)
         {
@@ -184,6 +188,94 @@
                 Model = "",
                 Serial = device.ActivationId,
             };
+        }
+
+        /// <summary>
+        /// Copies the temporary IDs and command IDs in a server reply onto the devices the tool
+        /// already holds, leaving every other field as it is. A null reply or a reply without
+        /// devices changes nothing and returns an empty list.
+        /// </summary>
+        public static List<ResponseDevice> ApplyResponseDevices(List<LsDevice> devices, ResponseItemData response)
+        {
+            return ApplyResponseDevices(devices, response?.Devices);
+        }
+
+        /// <summary>
+        /// Each reply entry is matched by TempId when both sides have one, otherwise by its
+        /// activation ID against DeviceValidationId, and each held device is matched at most once.
+        /// A non-empty TempId replaces the device's TempId. A command ID is taken only when the
+        /// entry carries exactly one non-empty ID; with none or several the device's CommandId is
+        /// kept. Returns the reply entries that matched no device, never null.
+        /// </summary>
+        public static List<ResponseDevice> ApplyResponseDevices(List<LsDevice> devices, List<ResponseDevice> responseDevices)
+        {
+            var unmatched = new List<ResponseDevice>();
+            if (responseDevices is null) return unmatched;
+
+            var used = new HashSet<int>();
+            foreach (var r in responseDevices)
+            {
+                if (r is null) continue;
+
+                var index = FindResponseMatch(devices, r, used);
+                if (index < 0)
+                {
+                    unmatched.Add(r);
+                    continue;
+                }
+
+                used.Add(index);
+                var d = devices[index];
+                if (!string.IsNullOrEmpty(r.TempId))
+                    d.TempId = r.TempId;
+
+                var commandId = SingleCommandId(r.CommandIds);
+                if (commandId != null)
+                    d.CommandId = commandId;
+            }
+            return unmatched;
+        }
+
+        private static int FindResponseMatch(List<LsDevice> devices, ResponseDevice r, HashSet<int> used)
+        {
+            if (devices is null) return -1;
+
+            // A temporary ID identifies a device more exactly than the activation ID, so it is
+            // tried first across the whole list.
+            if (!string.IsNullOrEmpty(r.TempId))
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (used.Contains(i) || devices[i] is null) continue;
+                    if (string.Equals(devices[i].TempId, r.TempId, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(r.ActivationId))
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (used.Contains(i) || devices[i] is null) continue;
+                    if (string.Equals(devices[i].DeviceValidationId, r.ActivationId, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string SingleCommandId(List<string> commandIds)
+        {
+            if (commandIds is null) return null;
+
+            string found = null;
+            foreach (var id in commandIds)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+                if (found != null) return null;
+                found = id;
+            }
+            return found;
         }
     }
 
@@ -217,6 +309,7 @@
         public string DeviceErrorFile { get; set; }
 
         /// <summary>ソリューション切替対象機器リストデータ</summary>
+        /// <remarks>LSJson.ApplyResponseDevices copies these entries onto the held devices.</remarks>
         [JsonProperty("devices")]
         public List<ResponseDevice> Devices { get; set; }
 
@@ -298,6 +391,7 @@
         public string ActivationId { get; set; }
 
         /// <summary>機器識別一時ID</summary>
+        /// <remarks>Matched first when copying a reply onto held devices.</remarks>
         [JsonProperty("tempId")]
         public string TempId { get; set; }
 
@@ -306,6 +400,7 @@
         public string Message { get; set; }
 
         /// <summary>アクティベーションコマンドID</summary>
+        /// <remarks>Copied onto a held device only when exactly one non-empty ID is present.</remarks>
         [JsonProperty("commandIds")]
         public List<string> CommandIds { get; set; }
 
